Prefs loading repeats the read-deserialize-fall-back logic that the generic JSON loader in the store already has. The folder-plus-file-name path is also rebuilt separately in every load and save method, with the prefs and secrets file names written out as literals more than once. Loading should go through one path, and each file name should be stated once. What is stored and how failures behave must not change.

Right now `LoadPrefs` has its own one-line loader. It reads prefs.json from `Dir`, deserializes it to `Prefs`, uses `?? new()` for a literal null and catches everything else to return a fresh `Prefs`. `LoadJson<T>` a little further down does the same work for any file: it combines the name with `Dir`, returns the default when the file is missing, uses `?? def` for null and catches everything. `SavePrefs` already goes through `WriteJson`, so only the load side is duplicated. The key methods also build `Path.Combine(Dir, "secrets.bin")` twice, and each generic helper builds its own `Path.Combine(Dir, name)`. The string "prefs.json" appears in both the load and the save. If one side is renamed and the other is missed, prefs would be saved to one file and read from another.

The fix is to make `LoadPrefs` a plain call to `LoadJson` with a fresh `Prefs` as the default. I'll add a private `PathOf` helper that every method uses to place a name under `Dir`, and two private constants for the prefs and secrets file names. I considered changing `LoadJson` to look like `LoadPrefs`, without the `File.Exists` check, but the generic loader is what history already uses, so the prefs path should move to it and not the other way round. I'm keeping the DPAPI code as it is apart from the path. Its entropy, scope and byte format are what existing secrets.bin files depend on, and the encryption is only used for that one file, so a shared protect/unprotect helper wouldn't remove anything.

The behaviour is the same in every case. A missing prefs.json used to throw `FileNotFoundException` inside the try and fall to `new()`. Now `File.Exists` is false and `def` is returned, and `def` is a new `Prefs` built for that call. Callers that change the returned object, such as the controller adjusting `Concurrency` or the form saving window bounds, therefore never share an instance across loads. The default argument is evaluated once per call, so it is the same single fresh object on every fallback path.

Two examples. If prefs.json contains just `null`, the old code gives `Deserialize` returning null, then `?? new()`, so `Concurrency` is 4 and `Theme` is "auto". The new code reaches the same result through `?? def`. If the file contains `{"Concurrency": 8}`, both versions give a `Prefs` with `Concurrency` 8 while `W` stays 1180 and `SmartDedupe` stays true, because the initializers fill in whatever is absent. Malformed JSON throws `JsonException` and both versions return the default.

The public names stay the same: `LoadPrefs`, `SavePrefs`, `LoadKey`, `SaveKey`, `LoadJson`, `WriteJson`, `Dir` and `JobsDir`. The file names on disk also stay the same, so existing prefs and secrets files keep loading. `SaveKey` still lets failures reach the caller, and that comment stays true. The comment on `LoadPrefs` about defaults now describes the delegated call and is still accurate. A test should pin four cases: a missing prefs file, a file with a literal null, malformed JSON, and a partial object that keeps the initializer values. It should also check that a save followed by a load returns equal values, so prefs are provably read from the same file they are written to.

@@ -44,20 +44,21 @@
     private static readonly JsonSerializerOptions Pretty = new() { WriteIndented = true };
     // Fixed entropy isn't a secret - it just keeps us from sharing the DPAPI blob shape with anything else.
     private static readonly byte[] Entropy = "MailVet/secrets/v1"u8.ToArray();
+    private const string PrefsFile = "prefs.json";
+    private const string SecretsFile = "secrets.bin";
 
-    public static Prefs LoadPrefs()
-    {
-        // A missing file, bad JSON or a literal null all yield default Prefs.
-        try { return JsonSerializer.Deserialize<Prefs>(File.ReadAllText(Path.Combine(Dir, "prefs.json"))) ?? new(); }
-        catch { return new(); }
-    }
-    public static void SavePrefs(Prefs p) => WriteJson("prefs.json", p);
+    // Every file this class touches lives under Dir, directly or in a subfolder.
+    private static string PathOf(string name) => Path.Combine(Dir, name);
+
+    // A missing file, bad JSON or a literal null all yield default Prefs.
+    public static Prefs LoadPrefs() => LoadJson(PrefsFile, new Prefs());
+    public static void SavePrefs(Prefs p) => WriteJson(PrefsFile, p);
 
     // DPAPI - CurrentUser scope, so it decrypts only under the same Windows account on this machine.
     public static string LoadKey()
     {
         // A missing file, corrupted bytes or a blob protected under another account all yield "".
-        try { return JsonSerializer.Deserialize<Secrets>(ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(Dir, "secrets.bin")),
+        try { return JsonSerializer.Deserialize<Secrets>(ProtectedData.Unprotect(File.ReadAllBytes(PathOf(SecretsFile)),
                    Entropy, DataProtectionScope.CurrentUser))?.ServerKey ?? ""; }
         catch { return ""; }
     }
@@ -65,7 +66,7 @@
     {
         // Failures are not caught here, so they reach the caller.
         Directory.CreateDirectory(Dir);
-        File.WriteAllBytes(Path.Combine(Dir, "secrets.bin"), ProtectedData.Protect(
+        File.WriteAllBytes(PathOf(SecretsFile), ProtectedData.Protect(
             JsonSerializer.SerializeToUtf8Bytes(new Secrets { ServerKey = key ?? "" }), Entropy, DataProtectionScope.CurrentUser));
     }
 
@@ -74,7 +75,7 @@
     {
         try
         {
-            var p = Path.Combine(Dir, name);
+            var p = PathOf(name);
             return File.Exists(p) ? JsonSerializer.Deserialize<T>(File.ReadAllText(p)) ?? def : def;
         }
         catch { return def; }
@@ -83,7 +84,7 @@
     {
         try
         {
-            var p = Path.Combine(Dir, name);
+            var p = PathOf(name);
             // The name may contain a subfolder such as jobs, which is created as needed.
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
             // Writing to a temporary file and then moving it over the target means readers see
